Receiving the equipment announcement list and the personal record list does more work per message than it needs to. Every record is moved one at a time from the decoded list into the message's own list, which regrows repeatedly as it fills, and a reset can clear a list that has just been emptied. These messages are pooled and decoded over and over, so the extra array allocations become garbage on the client. Make decoding and resetting both list messages cheaper. Record order, contents, ownership and what callers read must stay exactly as they are.

Both list messages end their Deserialize the same way. They detach the slot, and if it held a list they walk that list through the non-generic IList interface, cast each element to EquipCJRecord, add it to record or personRecord, and finally clear the source. The result is right, but the work is done element by element although the total is known before the first step.

The cost has two parts. The loop condition reads list.Count through the interface on every pass, and each element goes through the interface indexer, a cast and a separate Add. The worse part is that the receiving list is never told how many records are coming. A fresh List starts with no storage and doubles as it fills, so each growth allocates a new array and copies the old one. On a client those discarded arrays are garbage that somebody pays for later.

Take a message with 20 records arriving in a newly constructed EquipCJAffiche. With the usual growth of List, the present loop makes record pass through capacities 4, 8, 16 and 32: four arrays, and 4 + 8 + 16 = 28 references copied only to regrow. The condition reads list.Count 21 times. Under the new code the receiving list is grown once, to 20, and the count is read a single time up front. With 5 records the present loop allocates arrays of 4 and 8, while the new code allocates one array of 5.

The best case is a slot that holds a List of EquipCJRecord. Then no element needs a cast, and AddRange copies the references as a block after growing at most once. I don't want to rely on that, because the slot is only typed as something castable to IList, and the list in it is probably built by the stream reader from a type name. So the typed route is a test with as, and any other IList still goes through a loop that casts each element. An element that isn't an EquipCJRecord still arrives as null in that loop, exactly as it does today.

For the loop route I set the capacity in advance, but not simply to the exact count. A pooled message keeps its list, and Clear leaves the storage in place. If I always sized exactly, a message that receives 20 records and then 21 would reallocate for one extra slot, and again for 22. Taking the larger of the needed size and twice the current capacity moves it from 20 to 40 instead, so slowly growing lists stay cheap. When the capacity already suffices, nothing is allocated at all.

An obvious alternative is to skip the copy and let record point at the decoded list. I decided against it. The message would give up its own warmed-up storage on every decode, and the identity of a public field would change under anyone who holds on to the list. It would also work only when the runtime type happens to match. Copying references in one block is cheap enough that the ownership rules can stay as they are.

The move has to treat one case separately. Reset points an empty slot at the message's own list, so after a message without records the slot can still hold that very list, and source and target are then the same object. Today that is harmless because the list is empty and the loop body never runs. In the new code a count of zero, or the two being the same object, returns at once, so a block copy followed by a clear can never wipe out the target. When the two differ, the source is still cleared at the end without disposing the records, which now belong to the message.

Reset has a smaller waste of its own. In EquipCJAffiche the records are released and record is cleared, and then, if the slot is not null, the slot's list is cleared as well. Whenever the slot is linked to record, that is the same list cleared a second time. Depending on the runtime, clearing a List may touch its whole backing array even when it is empty, so a message that once held many records could keep paying for it. The new condition clears the slot's list only when it is a different object from the message's own.

That comparison must not weaken the other cases. An empty slot is still linked to the message's list. A slot holding a foreign list, for instance because somebody assigned a new list to the public field, is still cleared in place as before. Only the identical list is skipped, and it is already empty at that point. EquipCJPersonRecord gets the same condition against personRecord, since the header states that the two classes differ only in their field name.

I put the move on EquipCJRecord as an internal static method rather than writing it out in both Deserialize methods. It has two routes, a growth rule and the same-list check, and two copies of that would soon drift apart. The record type is what both messages share, so it is a natural home, and internal keeps it out of the public surface. The header comment gains a sentence so that a reader of either message knows where the move lives.

Nothing changes for callers. The treasure proxy loops over record and personRecord by index and copies equipName, playerName and color from each entry, and it finds the same records in the same order. The serialized form isn't involved, since neither the slot types nor what is written to the stream is touched.

A test should decode 0, 1, 5 and 20 records into both messages and check count, order and field values, then decode a shorter list into the same instance and confirm nothing is left over. Calling the move directly with a List of EquipCJRecord and with an ArrayList containing one foreign object pins down both routes: the source ends empty, and the foreign object becomes null in its position. Passing the same list as source and target should leave it untouched. Two resets in a row should leave the list empty and the message ready for another decode.

@@ -2,7 +2,8 @@
  * Defines a pooled record of two strings and an integer, and two list messages that each hold such
  * records. The two list classes differ only in their field name. Both own their records and
  * dispose them on reset. On Deserialize, both move the records the stream produced in slot 0 into
- * their own list, then detach the slot. String slots and fields are reset to empty strings, so a
+ * their own list, then detach the slot. EquipCJRecord.move_all does that move for both of them and
+ * grows the receiving list at most once. String slots and fields are reset to empty strings, so a
  * reused record does not carry an earlier name.
  */
 using System;
@@ -69,6 +70,40 @@
 			protoField = base.m_field_list[2];
 			this.color = protoField.int32_value;
 		}
+
+		// Moves all records from source to the end of target, in order, and empties source without
+		// disposing them. Elements that are not EquipCJRecord arrive as null.
+		internal static void move_all(IList source, List<EquipCJRecord> target)
+		{
+			int count = source.Count;
+			// After a message without records, source can be target itself, still linked by reset.
+			// Nothing has to move then, and clearing source would empty target.
+			if (count == 0 || object.ReferenceEquals(source, target))
+			{
+				return;
+			}
+			List<EquipCJRecord> records = source as List<EquipCJRecord>;
+			if (records != null)
+			{
+				// Same element type: the references are copied as a block.
+				target.AddRange(records);
+			}
+			else
+			{
+				// Grow once, and at least to double, so that a pooled message whose lists get a
+				// little longer each time does not reallocate for every one of them.
+				int needed = target.Count + count;
+				if (target.Capacity < needed)
+				{
+					target.Capacity = Math.Max(needed, target.Capacity * 2);
+				}
+				for (int i = 0; i < count; i++)
+				{
+					target.Add((source[i] as EquipCJRecord));
+				}
+			}
+			source.Clear();
+		}
 	}
 
 	public class EquipCJAffiche : ProtoMessage, IDisposable, IObjectInPool
@@ -98,12 +133,13 @@
 				this.record.Clear();
 			}
 			// An empty slot, as left by Deserialize, is pointed back at record; a slot that still
-			// holds a list is cleared in place instead.
+			// holds another list has that list cleared in place. A slot that holds record itself
+			// needs nothing more, because record is already empty here.
 			if (protoField.object_value == null)
 			{
 				protoField.object_value = this.record;
 			}
-			else
+			else if (!object.ReferenceEquals(protoField.object_value, this.record))
 			{
 				(protoField.object_value as IList).Clear();
 			}
@@ -134,11 +170,7 @@
 			protoField.object_value = null;
 			if (list != null)
 			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					this.record.Add((list[i] as EquipCJRecord));
-				}
-				list.Clear();
+				EquipCJRecord.move_all(list, this.record);
 			}
 		}
 	}
@@ -172,7 +204,7 @@
 			{
 				protoField.object_value = this.personRecord;
 			}
-			else
+			else if (!object.ReferenceEquals(protoField.object_value, this.personRecord))
 			{
 				(protoField.object_value as IList).Clear();
 			}
@@ -200,11 +232,7 @@
 			protoField.object_value = null;
 			if (list != null)
 			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					this.personRecord.Add((list[i] as EquipCJRecord));
-				}
-				list.Clear();
+				EquipCJRecord.move_all(list, this.personRecord);
 			}
 		}
 	}
